Finishing option rows open and close independently, so a user can end up with copies, binding, folding and page range panels all open at once on a long scrolling list. Controls that finish a choice close their panel by simulating a tap on the row. That only works if the panel is open, and a caller has to check visibility itself to avoid reopening it. Setting up the same row twice also breaks it: each tap opens and immediately closes the panel. Only one panel per list should be open at a time. Closing from code must never reopen a panel, and repeated setup of a row must keep a single open/close toggle.

Today SetUpSlideDown attaches an anonymous Click handler to the row, and that handler is the only thing that knows how to open or close the panel. The container's visibility decides the direction. When it is visible, the handler plays the close arrow animation, hides the container, fades the description, clears Selected and invokes closeAction. Otherwise it runs the opening sequence and animates ScrollY towards the row's Top. Nothing outside that lambda can open or close a row. Every other part of the file that wants to close a panel calls item.PerformClick() and relies on the toggle.

This causes three problems. First, each row is its own island, so opening one row leaves the others open, and the list keeps growing with every panel the user visits. Second, PerformClick means "toggle", not "close". SetupItemButtons calls it after a choice on the assumption that the panel is open. The all-pages handler in SetupItemPageRange needs its own guard on buttonContainer.Visibility so that it does not open the panel during setup. Third, the doc comment itself admits that calling SetUpSlideDown twice on one row attaches two handlers. For example, if a row is set up twice, the first handler sees the container gone and opens it, and the second sees it visible and closes it. The user taps and nothing seems to happen.

I want explicit open/close state per row that both the tap handler and code can use. I also want a notion of a group, so that opening one row can close the others. The natural group key is the ScrollView every setup method already receives, since all rows of one finishing-options screen share it. The activity passes the same mScrollView to every row.

I keep the state in a small private class, SlideDownRow. It holds the row view, scroll view, arrow, container, description, context and the two actions. IsOpen is still defined as the container being visible, so the open/closed state does not move anywhere new. Two ConditionalWeakTable instances index this state. One maps a row view to its SlideDownRow, which makes registration idempotent and lets CloseSlideDown find a row from the view a caller holds. The other maps a ScrollView to the list of its rows. I use weak tables, not static dictionaries, so that this static state probably does not keep the views of a finished activity alive. That needs System.Runtime.CompilerServices. I considered finding siblings by walking the row's parent ViewGroup. That depends on layout nesting that the rows probably do not share, and the ScrollView key is simpler and already at hand.

SetUpSlideDown keeps its signature and gains an optional openAction after closeAction, so the activity's positional six-argument calls still compile and behave as before. On the first call for a row it creates the state and attaches exactly one Click handler. That handler calls a private Close when the row is open and a private Open otherwise. On a later call it only replaces the stored views, context and actions, moves the row to the new group if the scroll view changed, and returns without attaching anything. With the two-registration example, a single tap now opens the panel, and the second tap closes it.

Close does exactly what the old close branch did, in the same order: arrow animation, container Gone, fade, Selected false, closeAction. Open first closes every other open row in the same group, through Close, so their closeActions still hide the keyboard for the copies and page range rows. It then runs the old opening sequence, sets Selected and finally invokes openAction. The public CloseSlideDown returns false and does nothing when the row is unregistered or already closed. That is the property PerformClick lacked.

The scroll animation needs one more change. It used to read finishingOptionView.Top at tap time, which was fine while nothing else moved. Now, opening row B below an open row A first hides A's panel, and B's Top only shrinks after the next layout pass. If I read Top immediately, the list would scroll past B by the height of A's panel. So I create and start the animator inside row.Row.Post. That action probably runs after the layout pass that the visibility changes request, so Top already reflects the closed panel above. The 500 ms duration and the 100 ms StartDelay stay. The delay now counts from when the posted action runs, and I fix the comment to say so. Compared with subtracting the heights of closing panels by hand, this stays correct for rows of any height.

In SetupItemButtons the tap on an option now calls CloseSlideDown(item) before awaiting the callback. The visible behaviour is the same as before: the option is activated, the description updates, the panel closes and then the callback runs. The difference is that the close can no longer become an open. In the all-pages handler, the visibility guard and PerformClick collapse into one CloseSlideDown call. During setup, with the panel closed, it still only reports the empty model. The done key on the To field also closes through CloseSlideDown, and closeAction still hides the keyboard.

The page range row needs a reorder. It used to register a second Click handler that copied the last accepted FirstPage and LastPage back into the fields on every tap. With idempotent registration that is the kind of extra handler I want to avoid, so the copy-back becomes the openAction. A lambda cannot use locals declared further down, so the SetUpSlideDown call moves below the field lookups and the watchers. It must still come before the activation block at the end, because allPagesButton.PerformClick there calls CloseSlideDown. On an unregistered row that call would simply return false. The closing effects would be skipped, but nothing would break.

One behaviour of the page range row shifts, and I accept it. Previously the copy-back ran on every row tap, including the closing one and the simulated tap from the done key. Now it runs only when the panel opens. Take a user who clears the From field, which stores 1 through the deletion branch of the bounds watcher. Before, closing the row rewrote From to 1 at once and fired the watcher again. Now the field stays empty while hidden and shows 1 the next time the panel opens. newPageRange and the reported ranges are the same in both cases, since the watcher already reported 1.

Some edge cases remain. A closeAction that runs while Open closes another row must not change the group list during the loop. I iterate over a ToList copy so that a closeAction calling back into registration cannot break the loop. The activity's colour and sides rows call SetUpSlideDown directly with the same scroll view, so they join the same group, and opening one of them closes an open copies or binding panel too. That is the intended one-open-panel behaviour. Re-registering a row with a different scroll view removes it from its old group first. Otherwise opening a row in the old list could try to close it.

The header comment and the SetUpSlideDown doc described the toggle-only design and the double-handler hazard. Both become false, so I rewrite them to describe registration, groups and closing from code. The comments at the buttons, the all-pages handler and the done key mentioned toggling and need the same correction.

A test should pin down several cases. Tapping a second row in the same scroll view closes the first and leaves Selected true only on the second. CloseSlideDown on a closed row leaves it closed and returns false. Setting up a row twice and tapping it once leaves it open. The existing GetPagesString and IsValidPageRange cases, such as "2 - 2" for a 2-to-2 range and "12" for 5 to 2 with 12 pages, are untouched.

@@ -1,14 +1,17 @@
 /*
  * Builds collapsible finishing-option rows: tapping a row opens a panel of controls below it, and
- * tapping again closes it. SetUpSlideDown owns the open/close toggle. Each Setup method fills a
- * row's panel with a copies counter, choice buttons or a page range, then wires the row through
- * that toggle. Numeric fields go through SetUpEditTextBoundsWatcher, which keeps the typed number
- * within a range and awaits a callback with each value it accepts. Controls that finish a choice
- * close the panel by calling PerformClick on the row, which reuses the toggle.
+ * tapping again closes it. SetUpSlideDown registers a row once and owns its open/close state;
+ * rows registered with the same ScrollView form one group, and opening a row closes whichever
+ * other row of that group is open. Each Setup method fills a row's panel with a copies counter,
+ * choice buttons or a page range, then registers the row. Numeric fields go through
+ * SetUpEditTextBoundsWatcher, which keeps the typed number within a range and awaits a callback
+ * with each value it accepts. Controls that finish a choice close the panel through
+ * CloseSlideDown, which does nothing when the panel is already closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.Animation;
 using Android.Content;
 using Android.Content.Res;
@@ -24,46 +27,132 @@
     public static class FinishingOptionsViewUtil
     {
         /// <summary>
-        /// The container's visibility is the only open/closed state: visible means the next tap
-        /// closes the panel, and anything else means it opens. The row's Selected flag mirrors that
-        /// state. Each call adds another handler, and two handlers on one row would open and then
-        /// close it on the same tap.
+        /// Open and closed state of one registered row. The container's visibility is the state
+        /// itself: visible means open.
+        /// </summary>
+        private sealed class SlideDownRow
+        {
+            public View Row;
+            public ScrollView ScrollView;
+            public View Arrow;
+            public View Container;
+            public View Description;
+            public Context Context;
+            public Action OpenAction;
+            public Action CloseAction;
+
+            public bool IsOpen => Container.Visibility == ViewStates.Visible;
+        }
+
+        // Keyed weakly so that this static state does not keep the views of a finished screen alive.
+        private static readonly ConditionalWeakTable<View, SlideDownRow> SlideDownRows =
+            new ConditionalWeakTable<View, SlideDownRow>();
+
+        private static readonly ConditionalWeakTable<ScrollView, List<SlideDownRow>> SlideDownGroups =
+            new ConditionalWeakTable<ScrollView, List<SlideDownRow>>();
+
+        /// <summary>
+        /// Registers a row once: the first call attaches the tap handler, and later calls for the
+        /// same row only replace its views, context and actions, so a row never gets a second
+        /// handler. Rows registered with the same ScrollView form a group in which at most one
+        /// panel is open. The row's Selected flag mirrors the open state. openAction runs after the
+        /// panel opens and closeAction after it closes, whether by tap or by CloseSlideDown.
         /// </summary>
         public static void SetUpSlideDown(View finishingOptionView, ScrollView scrollView, View arrow, View container,
-            View description, Context context, Action closeAction = null)
+            View description, Context context, Action closeAction = null, Action openAction = null)
         {
             arrow.Visibility = ViewStates.Visible;
+
+            SlideDownRow row;
+            bool registered = SlideDownRows.TryGetValue(finishingOptionView, out row);
+            if (!registered)
+            {
+                row = new SlideDownRow { Row = finishingOptionView };
+                SlideDownRows.Add(finishingOptionView, row);
+            }
+            else if (row.ScrollView != scrollView)
+            {
+                List<SlideDownRow> oldGroup;
+                if (SlideDownGroups.TryGetValue(row.ScrollView, out oldGroup))
+                    oldGroup.Remove(row);
+            }
+
+            row.ScrollView = scrollView;
+            row.Arrow = arrow;
+            row.Container = container;
+            row.Description = description;
+            row.Context = context;
+            row.OpenAction = openAction;
+            row.CloseAction = closeAction;
+
+            List<SlideDownRow> group = SlideDownGroups.GetOrCreateValue(scrollView);
+            if (!group.Contains(row))
+                group.Add(row);
+
+            if (registered) return;
+
             finishingOptionView.Click += (sender, args) =>
             {
-                if (container.Visibility == ViewStates.Visible)
-                {
-                    arrow.StartAnimation(
-                        AnimationUtils.LoadAnimation(context, Resource.Animation.FinishingOptionsCloseArrow));
-                    container.Visibility = ViewStates.Gone;
-                    PerformAlphaAnimation(description, 500, false);
-                    finishingOptionView.Selected = false;
-                    closeAction?.Invoke();
-                }
+                if (row.IsOpen)
+                    Close(row);
                 else
-                {
-                    description.Tag = description.MeasuredHeight;
-                    arrow.StartAnimation(
-                        AnimationUtils.LoadAnimation(context, Resource.Animation.FinishingOptionsOpenArrow));
-                    container.Visibility = ViewStates.Visible;
-
-                    PerformAlphaAnimation(description, 500, true);
-                    // Opening scrolls the list so that ScrollY moves from its current value to the
-                    // row's Top, its offset within its parent. The scroll lasts 500 ms and starts
-                    // 100 ms after the panel is made visible.
-                    ObjectAnimator animation = ObjectAnimator.OfInt(scrollView, "scrollY",
-                            scrollView.ScrollY, finishingOptionView.Top)
-                        .SetDuration(500);
-                    animation.StartDelay = 100;
-                    animation.Start();
-
-                    finishingOptionView.Selected = true;
-                }
-            };
+                    Open(row);
+            };
+        }
+
+        /// <summary>
+        /// Closes a registered row's panel. Returns false when the row is not registered or is
+        /// already closed, so calling it on a closed panel never opens it.
+        /// </summary>
+        public static bool CloseSlideDown(View finishingOptionView)
+        {
+            SlideDownRow row;
+            if (!SlideDownRows.TryGetValue(finishingOptionView, out row) || !row.IsOpen) return false;
+
+            Close(row);
+            return true;
+        }
+
+        private static void Open(SlideDownRow row)
+        {
+            List<SlideDownRow> group;
+            if (SlideDownGroups.TryGetValue(row.ScrollView, out group))
+            {
+                foreach (var other in group.Where(candidate => candidate != row && candidate.IsOpen).ToList())
+                    Close(other);
+            }
+
+            row.Description.Tag = row.Description.MeasuredHeight;
+            row.Arrow.StartAnimation(
+                AnimationUtils.LoadAnimation(row.Context, Resource.Animation.FinishingOptionsOpenArrow));
+            row.Container.Visibility = ViewStates.Visible;
+
+            PerformAlphaAnimation(row.Description, 500, true);
+            // Opening scrolls the list so that ScrollY moves from its current value to the row's
+            // Top, its offset within its parent. Top is read in a posted action, after the layout
+            // pass that follows the visibility changes, so a panel that just closed above the row
+            // no longer counts. The scroll lasts 500 ms and starts 100 ms after that action runs.
+            row.Row.Post(() =>
+            {
+                ObjectAnimator animation = ObjectAnimator.OfInt(row.ScrollView, "scrollY",
+                        row.ScrollView.ScrollY, row.Row.Top)
+                    .SetDuration(500);
+                animation.StartDelay = 100;
+                animation.Start();
+            });
+
+            row.Row.Selected = true;
+            row.OpenAction?.Invoke();
+        }
+
+        private static void Close(SlideDownRow row)
+        {
+            row.Arrow.StartAnimation(
+                AnimationUtils.LoadAnimation(row.Context, Resource.Animation.FinishingOptionsCloseArrow));
+            row.Container.Visibility = ViewStates.Gone;
+            PerformAlphaAnimation(row.Description, 500, false);
+            row.Row.Selected = false;
+            row.CloseAction?.Invoke();
         }
 
         /// <summary>
@@ -182,9 +271,9 @@
                     }
 
                     desc.Text = option.Item1;
-                    // The tap came from inside the open panel, so toggling the row here closes it
-                    // before the callback is awaited.
-                    item.PerformClick();
+                    // The panel closes before the callback is awaited; closing a panel that is
+                    // already closed does nothing.
+                    CloseSlideDown(item);
                     await callback(option.Item2);
                 };
                 buttonContainer.AddView(button);
@@ -280,12 +369,6 @@
 
             var layoutInflater = (LayoutInflater) context.GetSystemService(Context.LayoutInflaterService);
 
-            // Setting slide down animation
-            SetUpSlideDown(finishingOptionView: item, scrollView: scrollView,
-                arrow: arrow, container: buttonContainer,
-                description: desc, context: context,
-                closeAction: () => { Utility.HideKeyboard(item, context); });
-
             var newPageRange = new PageRangeTransferModel
             {
                 FirstPage = initialPageRange.FirstPage,
@@ -321,8 +404,8 @@
                 allPagesButton.Activated = true;
                 selectPagesButton.Activated = false;
 
-                if (buttonContainer.Visibility == ViewStates.Visible)
-                    item.PerformClick();
+                // Closing does nothing when the panel is already closed, as during setup.
+                CloseSlideDown(item);
 
                 await callback(new PageRangeTransferModel());
             };
@@ -382,23 +465,29 @@
                     await callback(newPageRange);
                 });
 
-            // The done key toggles the row, which closes the open panel, and closeAction then
-            // hides the keyboard.
+            // The done key closes the open panel, and closeAction then hides the keyboard.
             pageRangeTo.EditorAction += (sender, args) =>
             {
                 if (Utility.KeyboardDoneButtonPressed(args))
-                    item.PerformClick();
-            };
-
-            // This runs on every row tap and writes the last accepted numbers back into the
-            // fields. For example, a cleared From field stored min 1, so it shows 1 again.
-            item.Click += (sender, args) =>
-            {
-                if (newPageRange.FirstPage != null)
-                    pageRangeFrom.Text = newPageRange.FirstPage.ToString();
-                if (newPageRange.LastPage != null)
-                    pageRangeTo.Text = newPageRange.LastPage.ToString();
-            };
+                    CloseSlideDown(item);
+            };
+
+            // The row is registered only here so that openAction can use the fields, and before
+            // the activation below, whose all-pages click closes the panel through the registry.
+            // openAction runs each time the panel opens and writes the last accepted numbers back
+            // into the fields. For example, a cleared From field stored min 1, so it shows 1 again
+            // on the next opening.
+            SetUpSlideDown(finishingOptionView: item, scrollView: scrollView,
+                arrow: arrow, container: buttonContainer,
+                description: desc, context: context,
+                closeAction: () => { Utility.HideKeyboard(item, context); },
+                openAction: () =>
+                {
+                    if (newPageRange.FirstPage != null)
+                        pageRangeFrom.Text = newPageRange.FirstPage.ToString();
+                    if (newPageRange.LastPage != null)
+                        pageRangeTo.Text = newPageRange.LastPage.ToString();
+                });
 
             // Page range option activating
             if (IsValidPageRange(initialPageRange))
